A device request can wait a long time between submission and approval, but the conditions checked at submission are never checked again. CheckRequest approves a request even if its user has since disappeared or the device is already authenticated for that user. Checkin deletes the request before it has resolved the user, and can add a second authentication for the same device and user. Both should refuse such requests with the errors AcceptRequest already gives, and a refused request must stay stored. After a successful Checkin, no other request for that device and user name should remain to block later submissions.

The workflow has three steps with a human in the middle. AcceptRequest stores a request, somebody approves it through CheckRequest, and Checkin turns it into a DeviceAuthentication row. AcceptRequest makes sure the user exists and that the device has no authentication for that user yet. Both facts are true only at that moment, and the approval may come much later. The two later steps do not look at them again, and that is the root of the problem.

CheckRequest loads the request, sets Checked to true and updates the row. The administrator gets no hint that the user is gone or that the device has already been let in. The approval appears to succeed, and any trouble surfaces only later, on the device side, where nobody can do much about it.

Checkin has an ordering problem on top of that. Once past the Checked test, its first action is Session.Delete(request). Only near the end does it ask IUserBL for the user by name and read ID from the result. If the name no longer resolves, that is a failure after the request has been deleted. Nothing in these lines opens a transaction. A surrounding one may probably undo the deletion, but I do not want the correctness of the step to depend on that, and the failure would still be less clear than the one AcceptRequest gives.

Checkin also never asks whether the authentication already exists. The check in AcceptRequest looks for pending requests by user name, while authentications are matched by user ID, so a user who is renamed between two submissions can have two pending requests for one device. Two submissions arriving at the same moment can also both find nothing and both be stored, unless the table forbids it. Whichever request is checked in second then heads straight for a second insert with the same device type, device number and user ID.

The cure is to make the test that AcceptRequest performs after its pending-request check available to all three steps. I put the user lookup and the authentication check into one private method, EnsureCanAuthenticate, which throws or returns the user ID. AcceptRequest calls it exactly where the two checks stand today, so the order of its errors and their texts stay as they are. CheckRequest calls it before setting the flag, and Checkin calls it before writing anything.

I considered only moving the IUserBL call to the top of Checkin. That would repair the ordering but leave the duplicate authentication unhandled, and the later steps would still use a different lookup from the one that admitted the request. Using GetUserIDByName throughout means a name accepted at submission is judged by the same rule at the end. Both lookups probably reach the same user row; it is worth confirming that IUserBL.Get applies no extra condition that Checkin relies on.

Another option is to let Checkin quietly replace an existing authentication. I reject it because the old ticket would stop working without anyone asking for that, and AcceptRequest already treats an existing authentication as a reason to refuse. Refusing in all three places with 该设备已经得到访问允许 is the consistent answer, and DeleteAuthentication remains the explicit way to clear the old row first.

Take an approved request with DeviceType "PC", DeviceNumber "A1" and Username "user01", where user01 has been removed since submission. Today Checkin passes the Checked test, issues the deletion, fills in the new object and then fails, or at best gets no usable ID, when it looks up user01. With the new order the lookup comes first and throws for the unknown name, as it does at submission, and Session.Delete is never reached. If the user is restored, the same request can still be checked in.

Now take the same device and user with an authentication already present, say for user ID 7, and a second approved request left over. Today Checkin deletes that request and calls Session.Insert with "PC", "A1" and 7 again. The table then either holds two rows or rejects the second with a database error. Under the new lines the check finds the row for 7 and throws 该设备已经得到访问允许 before any write. CheckRequest on that request gives the same message and leaves the flag alone.

The stricter rule has one consequence I have to deal with. If two requests for the same device and user name are pending and one is checked in, the other can no longer be approved or checked in while the authentication exists. Worse, it outlives the authentication: once that is deleted, a new submission is met with 该设备已经提交请求 because of a row nobody is waiting for. So a successful Checkin also removes the remaining requests that match on device type, device number and user name.

I keep Session.Delete(request) for the request being consumed and add the wider delete after it, instead of replacing one with the other. The entity delete may behave in its own way when the row is already gone, and I have no reason to alter that here. The wider delete uses the same DQDeleteDom pattern as the existing delete methods. It leaves requests by other user names on the same device alone, since each user needs a separate authentication. A leftover under an older name of the same user is therefore not removed, but it can no longer produce a second row.

What this does not do is make the check and the insert atomic. Two Checkin calls running at exactly the same time could still both see no authentication. Closing that gap belongs to a key on the table or to the transaction level, and it probably is covered by the key, since the header describes DeleteAuthentication as removing rows by key fields. The insert itself can also still fail after the deletes. The improvement is that every foreseeable refusal now comes before the first write.

For callers the signatures stay the same. The RPC layer calls DeviceAuthenticationBL.Instance.AcceptRequest(request) and gets the same checks in the same order. The noticeable differences are that CheckRequest can now throw for a request that could not be completed, that Checkin refuses a duplicate with a readable message, and that leftover requests disappear after a successful Checkin. The header comment has to say this, and the remark beside the deletion in Checkin moves along with it.

Tests should pin down the refusals and the state they leave behind. With the user removed after submission, CheckRequest must throw and the stored request must still be unapproved, and Checkin of an approved one must throw and leave the request loadable. With an authentication present, both must throw the existing text and the number of authentications must stay at one. A plain successful run must still yield one authentication with the right user ID and no request. A last case with two requests for one device and name should show both gone after one Checkin, while a request by another user name on that device survives.

@@ -2,9 +2,12 @@
  * Business class for a device-approval workflow stored through the session. AcceptRequest
  * validates and stores a DeviceAccessRequest, and CheckRequest marks a stored request as approved.
  * Checkin turns an approved request into a DeviceAuthentication row with a fresh ticket and
- * deletes the request. DeleteRequest and DeleteAuthentication remove rows by their key fields. The
- * duplicate checks look for an existing request by device and user name, and for an existing
- * authentication by device and user ID.
+ * deletes the request, together with any other request for the same device and user name. All three
+ * steps refuse a request whose user does not exist or whose device is already authenticated for
+ * that user, because either can change while a request waits; a refused request stays stored.
+ * DeleteRequest and DeleteAuthentication remove rows by their key fields. The duplicate checks look
+ * for an existing request by device and user name, and for an existing authentication by device and
+ * user ID.
  */
 using System;
 using System.IO;
@@ -58,6 +61,10 @@
 		public void CheckRequest(string requestID)
 		{
 			var request = GetRequest(requestID);
+			// Time passes between submission and approval, so the user and the device are tested
+			// again here. A request that Checkin would have to refuse is not approved.
+			EnsureCanAuthenticate(request.DeviceType, request.DeviceNumber, request.Username);
+
 			// Approval is only this flag; Checkin refuses a request until it is set.
 			request.Checked = true;
 			Session.Update(request);
@@ -80,8 +87,11 @@
 				throw new Exception("当前请求还没有被审核");
 			}
 
-			// The request is deleted as it is consumed, so Checkin cannot find it again by its ID.
-			Session.Delete(request);
+			// The user may have gone, or the device may have been authenticated, since the approval.
+			// This runs before the first write, so a refused request is not lost.
+			var userID = EnsureCanAuthenticate(request.DeviceType, request.DeviceNumber,
+				request.Username);
+
 			var auth = new DeviceAuthentication();
 			auth.Name = request.Reason;
 			// A new GUID in 32-digit form becomes the ticket returned to the caller.
@@ -92,7 +102,13 @@
 			auth.DeviceNumber = request.DeviceNumber;
 			// TouchTime starts equal to CreateTime.
 			auth.TouchTime = auth.CreateTime;
-			auth.User_ID = BIFactory.Create<IUserBL>().Get(request.Username).ID;
+			auth.User_ID = userID;
+
+			// The request is deleted as it is consumed, so it cannot be loaded again by its ID.
+			Session.Delete(request);
+			// Other requests for this device and user name cannot be completed once the
+			// authentication exists, and would block new requests after it is deleted.
+			DeleteDeviceRequests(request.DeviceType, request.DeviceNumber, request.Username);
 
 			Session.Insert(auth);
 
@@ -130,13 +146,9 @@
 				throw new Exception("该设备已经提交请求");
 			}
 
-			// Throws for an unknown name, so no request is stored for a missing user.
-			var userID = GetUserIDByName(request.Username);
-
-			if (ExistsDeviceAuthentication(request.DeviceType, request.DeviceNumber, userID))
-			{
-				throw new Exception("该设备已经得到访问允许");
-			}
+			// Throws for an unknown name and for a device that is already authenticated, so no
+			// request is stored in either case. CheckRequest and Checkin repeat this test.
+			EnsureCanAuthenticate(request.DeviceType, request.DeviceNumber, request.Username);
 
 			// ClientIP is overwritten from the current request; any value the caller set is
 			// replaced.
@@ -144,6 +156,25 @@
 			Session.Insert(request);
 		}
 
+		/// <summary>
+		/// Tests whether an authentication can be created for the device and the user. Throws if the
+		/// user does not exist, or if the device is already authenticated for that user. Nothing is
+		/// written, so callers run it before they change any row.
+		/// </summary>
+		/// <returns>The ID of the user with the given name.</returns>
+		private long EnsureCanAuthenticate(string deviceType, string deviceNumber, string username)
+		{
+			// The user comes first: authentications are stored by user ID, not by name.
+			var userID = GetUserIDByName(username);
+
+			if (ExistsDeviceAuthentication(deviceType, deviceNumber, userID))
+			{
+				throw new Exception("该设备已经得到访问允许");
+			}
+
+			return userID;
+		}
+
 		private long GetUserIDByName(string username)
 		{
 			var qo = new DQueryDom(new JoinAlias(typeof(WpfUser)));
@@ -176,6 +207,22 @@
 			return Session.ExecuteScalar(qo) != null;
 		}
 
+		/// <summary>
+		/// Deletes every request for the device and the user name. There can be more than one,
+		/// because two submissions at the same moment can both pass the check for an existing
+		/// request. Requests of other user names for the same device are kept.
+		/// </summary>
+		private void DeleteDeviceRequests(string deviceType, string deviceNumber, string username)
+		{
+			var qo = new DQDeleteDom(typeof(DeviceAccessRequest));
+			// The same fields as in ExistsDeviceRequest, so nothing is left that it would find.
+			qo.Where.Conditions.Add(DQCondition.EQ("DeviceType", deviceType));
+			qo.Where.Conditions.Add(DQCondition.EQ("DeviceNumber", deviceNumber));
+			qo.Where.Conditions.Add(DQCondition.EQ("Username", username));
+
+			Session.ExecuteNonQuery(qo);
+		}
+
 		private bool ExistsDeviceAuthentication(string deviceType, string deviceNumber, long userID)
 		{
 			var qo = new DQueryDom(new JoinAlias(typeof(DeviceAuthentication)));
